Large hidden streams that are not Windows programs are all reported with the same "not a program" label. Staff reviewing the lead cannot tell whether a half-megabyte stream hiding behind a text file is a zipped loader, an installer package, an image or meaningless data without pulling it off the disk themselves. The lead should say what each large stream appears to hold, judged from its leading bytes, and should summarise how many streams of each kind were found across all leads, not just the 20 listed. Program detection and every other finding must behave as today.

The module currently opens each non-benign stream and reads exactly two bytes to decide whether it starts with "MZ". If it does not, the only remaining question is size. A stream of at least LargeStreamBytes, 512 KiB, is added to the leads list with the fixed reason string "not a program", and anything smaller is dropped. At the end of RunAsync the leads become a single low-severity Persistence finding. Its "streams" metadata lists up to 20 entries as "path  (size bytes, reason)", so every line ends in the same "not a program" text.

That reason field carries no information today. It exists in the tuple and is printed for each entry, but it can only ever hold one value. The whole point of the lead is to let staff decide which attached streams deserve a closer look. A ZIP, RAR or 7z archive tucked into a stream is a realistic way to carry a loader past the MZ check, because the program is compressed inside it. An image or a database file is almost certainly a tool's own metadata. The module already holds the bytes it needs to tell these apart. It just reads too few of them and discards the result.

I want each lead to carry a short label naming the format its header matches, such as "ZIP archive", "RAR archive", "compound document or MSI", "PNG image" or "SQLite database". It should fall back to "not a program" when nothing matches. Keeping that exact fallback string means a stream with an unrecognised header is described exactly as before, and nobody reading older and newer leads side by side sees a change for that case.

The header read has to grow from two bytes to eight. Eight bytes covers the longest signature I want to recognise: the compound-file signature, the full "SQLite f" prefix and the PNG signature are all eight bytes. It is still a trivial read per stream. I am also fixing how the bytes are read. The current code accepts the result only if a single Read call returns exactly 2. With eight bytes it is more natural to loop until the buffer is full or Read returns 0, and to keep the header as the slice that was actually read. A stream shorter than eight bytes then yields a shorter header. The MZ test becomes "at least two bytes read and the first two are M and Z". For any stream where one Read call returns everything requested, which is the normal case for a FileStream on a local file, the outcome is identical to today's check. An empty or one-byte stream still counts as not a program, as the existing comment says.

I considered two alternatives. One is to classify inside RunAsync when the report is built, but by then only the "file:stream" path and the size remain, so the stream would have to be opened a second time. Classifying in InspectStream, where the stream is already open, costs nothing extra. The other is to read the full body of large non-program streams and hash or YARA-scan them. That would change the module's bounded character, since the class comment promises a stream body is read only when its header is a Win32 program. Header sniffing keeps that promise.

The signatures live in a static table of (byte[] Magic, string Label) pairs, checked in order with a span StartsWith. Order matters only where one signature could be a prefix of another, and none of mine are. RAR 4 and RAR 5 share the six-byte "Rar!\x1A\x07" prefix, which is why I stop there and use a single "RAR archive" label. The lookup is a small internal static helper taking a ReadOnlySpan<byte>. That makes it easy to unit test without touching the file system, next to the existing internal Streams helper.

The size threshold stays exactly where it is. A ZIP stream of 100 KB is still dropped without a report. I considered lowering the threshold for archives, but the finding's title says "large hidden data stream(s)", and reporting small archives would make that title wrong and change which leads appear at all. The task is to describe what is reported, not to report more.

In RunAsync I add one metadata key, "kinds", summarising every lead by label with a count. The title already counts all leads while the list shows only the first 20, so a scan with 150 leads currently gives no idea what the other 130 are. The summary groups all leads by reason, orders by descending count, and breaks ties by ordinal comparison of the label so the output is stable. Entries are formatted as "label: count" and joined with ", ". The existing "source" and "streams" keys keep their names and format. Only the reason text inside each "streams" line can now differ. I also update the comment above the report, because "only the first 20 are listed" is no longer the whole story, and the file's header comment, which describes the leads list.

Here is a concrete case. Take a host file with a 600,000-byte stream "backup.dat" whose first bytes are 50 4B 03 04, and another host with a 700,000-byte stream "cache" of arbitrary bytes starting 13 A9. Under the present lines the two "streams" entries end in "(600,000 bytes, not a program)" and "(700,000 bytes, not a program)". Under the new lines the first ends in "(600,000 bytes, ZIP archive)" and the second still ends in "(700,000 bytes, not a program)". The new "kinds" value is "ZIP archive: 1, not a program: 1". Both counts are 1, so the tie break applies, and "Z" (0x5A) sorts before "n" (0x6E) ordinally.

A second case covers the program path. A 3-byte stream containing "MZ\0" reads three bytes and passes the MZ test, exactly as the old two-byte read would have. It proceeds to hashing, YARA and content matching unchanged. A 1-byte stream "M" reads one byte, fails the "at least two bytes" condition, is under 512 KiB, and is dropped as before.

There are several edge cases. A stream the peek cannot open still returns early through the existing catch, so no label is needed. The header variable starts as an empty array and is assigned only inside the try, so the non-program branch always has a defined value even though it runs only after a successful read. The "#!" shebang signature is two bytes, so a tiny stream starting with "#!" matches it. It still only becomes a lead if it is at least 512 KiB, so this does not add noise.

A test should pin down four things. The label helper must return each table label for its exact magic. A header shorter than a signature must not match it: five bytes of the 7z signature give "not a program". An empty span must give "not a program". A buffer starting with "MZ" must not be classified by the helper at all, since it is only reached for non-programs; the table deliberately has no MZ entry. On the RunAsync side, a test with a couple of fake leads could check the "kinds" ordering and formatting. I also need to check that the 20-entry truncation of "streams" is untouched.

@@ -5,8 +5,10 @@
  * an overlapping root and lists each file's streams with the FindFirstStreamW/FindNextStreamW
  * calls in Streams. Any stream not filtered out as benign goes to InspectStream, which checks for
  * the MZ header and then tries SHA-256, YARA and content-string matching in that order, falling
- * back to a generic finding. Non-program streams of at least 512 KiB collect in a list that
- * RunAsync reports as one low-severity lead, after the walk ends or the file budget runs out.
+ * back to a generic finding. Non-program streams of at least 512 KiB collect in a list, each
+ * labelled with the format its leading bytes match (archive, installer, image, ...) or "not a
+ * program", and RunAsync reports them as one low-severity lead, after the walk ends or the file
+ * budget runs out.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -62,6 +64,36 @@
     /// <summary>Largest stream body read for SHA-256/YARA matching.</summary>
     private const long MaxReadBytes = 40L * 1024 * 1024;
 
+    /// <summary>
+    /// Bytes read from the start of every stream. Two are enough for the MZ check; eight cover the
+    /// longest format signature in <see cref="KnownHeaders"/>.
+    /// </summary>
+    private const int HeaderBytes = 8;
+
+    /// <summary>
+    /// Leading bytes of common container, installer and media formats, used to say what a large
+    /// non-program stream probably holds. An archive hidden in a stream can carry a loader that the
+    /// MZ check alone never sees, while an image or database is usually a tool's own metadata.
+    /// </summary>
+    private static readonly (byte[] Magic, string Label)[] KnownHeaders =
+    {
+        (new byte[] { 0x50, 0x4B, 0x03, 0x04 }, "ZIP archive"),
+        (new byte[] { 0x52, 0x61, 0x72, 0x21, 0x1A, 0x07 }, "RAR archive"),
+        (new byte[] { 0x37, 0x7A, 0xBC, 0xAF, 0x27, 0x1C }, "7z archive"),
+        (new byte[] { 0x4D, 0x53, 0x43, 0x46 }, "CAB archive"),
+        (new byte[] { 0x1F, 0x8B }, "gzip data"),
+        (new byte[] { 0xFD, 0x37, 0x7A, 0x58, 0x5A, 0x00 }, "xz data"),
+        (new byte[] { 0x28, 0xB5, 0x2F, 0xFD }, "zstd data"),
+        (new byte[] { 0x42, 0x5A, 0x68 }, "bzip2 data"),
+        (new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 }, "compound document or MSI"),
+        (new byte[] { 0x25, 0x50, 0x44, 0x46 }, "PDF document"),
+        (new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "PNG image"),
+        (new byte[] { 0xFF, 0xD8, 0xFF }, "JPEG image"),
+        (new byte[] { 0x53, 0x51, 0x4C, 0x69, 0x74, 0x65, 0x20, 0x66 }, "SQLite database"),
+        (new byte[] { 0x7F, 0x45, 0x4C, 0x46 }, "ELF binary"),
+        (new byte[] { 0x23, 0x21 }, "script"),
+    };
+
     public Task RunAsync(ScanContext context, ModuleRun run, CancellationToken ct)
     {
         var inspected = 0;
@@ -107,7 +139,9 @@
         done:
         if (leads.Count > 0)
         {
-            // The title counts every lead, but only the first 20 are listed in the metadata.
+            // The title counts every lead, but only the first 20 are listed in the metadata. The
+            // "kinds" summary covers every lead, grouped by the label its header earned, most
+            // common first and ties in ordinal label order.
             run.Report(FindingCategory.Persistence, Severity.Low, EvidenceKind.Presence, 20,
                 $"{leads.Count} large hidden data stream(s)",
                 "Files carry large alternate data streams that Explorer does not show. Some backup and sync tools store data this way; they are listed so staff can see what is attached where.",
@@ -115,6 +149,11 @@
                 {
                     ["source"] = "NTFS streams",
                     ["streams"] = string.Join('\n', leads.Take(20).Select(s => $"{s.Stream}  ({s.Size:N0} bytes, {s.Reason})")),
+                    ["kinds"] = string.Join(", ", leads
+                        .GroupBy(s => s.Reason)
+                        .OrderByDescending(g => g.Count())
+                        .ThenBy(g => g.Key, StringComparer.Ordinal)
+                        .Select(g => $"{g.Key}: {g.Count()}")),
                 }, subject: "ads-large");
         }
         return Task.CompletedTask;
@@ -124,17 +163,23 @@
     private static void InspectStream(ScanContext context, ModuleRun run, string host, string stream, string name,
         long size, List<(string Stream, long Size, string Reason)> suspicious)
     {
-        // Peek at just the first two bytes without reading the whole stream.
+        // Peek at just the first few bytes without reading the whole stream.
         var headerIsProgram = false;
+        var header = Array.Empty<byte>();
         try
         {
             // FileShare.ReadWrite lets the check open streams that another process holds open for
             // writing.
             using var peek = new FileStream(stream, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            var magic = new byte[2];
-            // Read can return fewer than two bytes, so an empty or one-byte stream counts as not a
-            // program.
-            headerIsProgram = peek.Read(magic, 0, 2) == 2 && magic[0] == (byte)'M' && magic[1] == (byte)'Z';
+            var buffer = new byte[HeaderBytes];
+            // Read can return fewer bytes than asked for, so keep reading until the buffer is full
+            // or the stream ends. A shorter stream yields a shorter header, and an empty or
+            // one-byte stream counts as not a program.
+            var read = 0;
+            int n;
+            while (read < buffer.Length && (n = peek.Read(buffer, read, buffer.Length - read)) > 0) read += n;
+            header = buffer[..read];
+            headerIsProgram = read >= 2 && header[0] == (byte)'M' && header[1] == (byte)'Z';
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or NotSupportedException) { return; }
 
@@ -145,9 +190,9 @@
 
         if (!headerIsProgram)
         {
-            // Non-program streams of 524,288 bytes or more become leads. Smaller ones are dropped
-            // without a report.
-            if (size >= LargeStreamBytes) suspicious.Add((stream, size, "not a program"));
+            // Non-program streams of 524,288 bytes or more become leads, labelled with what their
+            // header says they hold. Smaller ones are dropped without a report.
+            if (size >= LargeStreamBytes) suspicious.Add((stream, size, DescribeHeader(header)));
             return;
         }
 
@@ -230,6 +275,20 @@
     }
 
     /// <summary>
+    /// Names the content of a non-program stream from its leading bytes. Falls back to
+    /// "not a program" when no signature in <see cref="KnownHeaders"/> matches, including for a
+    /// header shorter than every signature it could start.
+    /// </summary>
+    internal static string DescribeHeader(ReadOnlySpan<byte> header)
+    {
+        foreach (var (magic, label) in KnownHeaders)
+        {
+            if (header.StartsWith(magic)) return label;
+        }
+        return "not a program";
+    }
+
+    /// <summary>
     /// Each root comes with the deepest subfolder level Walk may descend to. User-folder depths
     /// come from ScanRoots.
     /// </summary>
